Every lookup of a single auction item by its number walks the repository's whole item list, and it does so while holding an exclusive lock. Every read of the full list takes that same lock. So concurrent clients that only read queue up behind each other. Creating an item also scans the whole list to check for duplicates. The cost grows with the number of items and with the number of clients.

Lookups by item number should be constant-time, and reads should not block other reads. Results, list order and duplicate handling must stay exactly as today.

The repository keeps every auction item in a single `List<Auktionsvare>` and guards it with a plain `Object` used in `lock` statements. `GetVare` takes that lock and runs a `foreach` over the list, comparing `Varenummer` until it finds a match. `CreateAuktionsvare` takes the lock and runs a `while` loop over the list to see whether the number already exists before it appends. `GetVareliste` takes the lock to copy the list. The service keeps the repository in a static field, so every client call goes through one shared instance and one shared lock.

The hot path is the single-item lookup. The service exposes `GetAuktionsvare(int varenummer)`, and it simply forwards to `GetVare`. That is probably the most frequent call a client makes, for example before every bid, since `AfgivBud` lives on the item object itself. Each such call is linear in the number of items. Each one also holds an exclusive monitor the whole time, so two clients looking up different items cannot proceed in parallel. Two readers of the full list are serialised in the same way. None of these read operations changes anything. The mutual exclusion is only needed against `CreateAuktionsvare`.

There are two causes, and I want to fix both. First, the data structure does not match the access pattern. Lookups are by a unique integer key, so they belong in a hash table. Second, the lock type does not match the access pattern. Reads dominate and writes are rare, so a reader/writer lock fits better than a monitor.

For the structure, I keep the list and add a `Dictionary<int, Auktionsvare>` beside it, holding the same objects keyed by `Varenummer`. Simply replacing the list with a dictionary would be wrong. `GetVareliste` returns a copy of the list in insertion order, and clients of `GetAlleAuktionsvarer` get that order today. A dictionary's enumeration order is not something to rely on. Keeping both costs one extra reference per item and guarantees the order stays as it is.

The two structures must never drift apart. So I route every insertion through one small private helper that appends to the list and adds to the dictionary. Both the constructor's four dummy items and `CreateAuktionsvare` use it. The helper takes no lock itself. The constructor runs before the instance is shared, and `CreateAuktionsvare` calls it while holding the write lock. A comment on the helper states that contract.

For the lock, I switch `_varelisteLock` from `Object` to `ReaderWriterLockSlim`, which needs `using System.Threading`. `GetVareliste` and `GetVare` take the read lock, so any number of them can run at once. `CreateAuktionsvare` takes the write lock. Each lock is entered before a `try` and released in a `finally`, because unlike `lock` the slim lock does not release itself. The field stays private, so nothing outside the class sees the type change. The default recursion policy is fine, because no method here re-enters the lock: the helper is lock-free by design.

I consider an upgradeable read lock in `CreateAuktionsvare`, checking for the key under read and upgrading only to insert. But only one thread can hold an upgradeable lock at a time anyway, and the check is now a single hash probe. A plain write lock is simpler and costs practically nothing extra. I also consider keeping a prebuilt snapshot for `GetVareliste`. That is a separate caching concern, and it is not needed to fix the lookup path, so I leave the copy as it is.

Behaviour has to stay identical for callers. In `GetVare`, the old loop returns the first list element with a matching number. Duplicates cannot exist: the constructor's numbers 1011, 1023, 1035 and 1047 are distinct, and `CreateAuktionsvare` refuses an existing number. So the first match is the only match, and `TryGetValue` returns exactly that object. A miss still returns `null`. In `CreateAuktionsvare`, the old code returns `null` when the scan stops before the end of the list. The new code returns `null` when `ContainsKey` is true. Otherwise both build the item, store it and return it. The service's mapping to "OK" or "IKKE OPRETTET" is therefore unchanged.

Take `GetVare(1047)` as an example. Today it locks exclusively and compares against 1011, 1023, 1035 and then 1047, returning the "Sjov julekalender" object. With the change it takes a shared read lock, does one hash probe, and returns the same object. `GetVare(9999)` today compares against all four items and returns `null`. With the change it does one probe and returns `null`. With four items the difference is small. The point is that the cost no longer grows as clients create items, and concurrent readers no longer wait on each other.

A creation example: `CreateAuktionsvare(1023, "x", 10)` today scans to index 1, sees `i < _vareliste.Count`, and returns `null`. With the change `ContainsKey(1023)` is true and it returns `null` as well. `CreateAuktionsvare(2000, "Ny vare", 100)` today scans all items and appends. With the change one probe misses, and the helper appends to the list and indexes the item. A later `GetVareliste` then shows it last, just as before.

One edge case is `Dictionary.Add` throwing on a duplicate key. That cannot happen on the create path, because `ContainsKey` is checked under the same write lock. In the constructor it could only happen if someone introduced a duplicate in the dummy data. An exception there would surface that mistake instead of silently shadowing an item, which is acceptable. Another point is that `ReaderWriterLockSlim` is disposable. The repository is a static singleton that lives as long as the service host, so there is no natural point to dispose it, and leaving it to process teardown matches how the current lock object is treated.

The comments need to stay true. The comment above the lock currently says it locks "listen". I rewrite it to say it guards both the list and the index, and that readers share while creation is exclusive. The new dictionary field gets a comment explaining why it exists. The lookup and creation paths get a short comment each noting that they use the index.

A test should pin down several things. `GetVareliste` returns the four seed items in order 1011, 1023, 1035, 1047, followed by any created items in creation order. `GetVare` returns the identical object reference that `GetVareliste` contains for that number, and `null` for an unknown number. `CreateAuktionsvare` with an existing number returns `null` and leaves the list count unchanged. A newly created item is immediately findable through `GetVare`. A concurrency test with many parallel `GetVare` calls and a few interleaved creations should end with a list count and an index count that agree, and with no duplicate numbers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 
 namespace WCF_Application
 {
@@ -93,8 +94,16 @@
         // objekter af klassen Auktionsvare.
         private List<Auktionsvare> _vareliste = new List<Auktionsvare>();
         
-        // Der tilføjes en lås, der bruges til at låse listen:
-        private Object _varelisteLock = new Object();
+        // Attributten _vareindeks er et opslagsindeks over de samme
+        // objekter som listen, med varenummeret som nøgle, så et
+        // opslag på et varenummer ikke skal gennemløbe hele listen.
+        // Listen beholdes, så rækkefølgen af varerne bevares.
+        private Dictionary<int, Auktionsvare> _vareindeks = new Dictionary<int, Auktionsvare>();
+
+        // Der tilføjes en læse/skrive-lås, der bruges til at låse listen
+        // og indekset: Mange klienter kan læse samtidig, mens
+        // oprettelse af en vare kræver eneadgang.
+        private ReaderWriterLockSlim _varelisteLock = new ReaderWriterLockSlim();
 
         // Konstruktør
         // Der oprettes en række værdier, der tilføjes listen.
@@ -102,44 +111,66 @@
         // Listen ligger på serveren og består af "dummy data".
         public AuktionsVareRepository()
         {            
-            _vareliste.Add(new Auktionsvare(1011, "Defekt Comodore 64", 50));
-            _vareliste.Add(new Auktionsvare(1023, "Pink kontorstol", 500));
-            _vareliste.Add(new Auktionsvare(1035, "Grå PH lampe", 1500));
-            _vareliste.Add(new Auktionsvare(1047, "Sjov julekalender", 37));
+            TilfoejVare(new Auktionsvare(1011, "Defekt Comodore 64", 50));
+            TilfoejVare(new Auktionsvare(1023, "Pink kontorstol", 500));
+            TilfoejVare(new Auktionsvare(1035, "Grå PH lampe", 1500));
+            TilfoejVare(new Auktionsvare(1047, "Sjov julekalender", 37));
         }
 
         // Der oprettes diverse metoder til at hente værdier fra listen.
         public List<Auktionsvare> GetVareliste()
         {
-            lock (_varelisteLock)
+            _varelisteLock.EnterReadLock();
+            try
             {
                 return new List<Auktionsvare>(_vareliste);
+            }
+            finally
+            {
+                _varelisteLock.ExitReadLock();
             }
         }
 
         public Auktionsvare GetVare(int varenummer)
         {
-            lock (_varelisteLock)
+            // Opslaget sker i indekset i stedet for at gennemløbe listen.
+            _varelisteLock.EnterReadLock();
+            try
             {
-                foreach (Auktionsvare a in _vareliste)
-                {
-                    if (a.Varenummer == varenummer) return a;
-                }
+                Auktionsvare a;
+                if (_vareindeks.TryGetValue(varenummer, out a)) return a;
+                return null;
             }
-            return null;
+            finally
+            {
+                _varelisteLock.ExitReadLock();
+            }
         }
 
         public Auktionsvare CreateAuktionsvare(int varenummer, string varebetegnelse, int vurdering)
         {
-            lock (_varelisteLock)
+            _varelisteLock.EnterWriteLock();
+            try
             {
-                int i = 0;
-                while (i < _vareliste.Count && _vareliste[i].Varenummer != varenummer) i++;
-                if (i < _vareliste.Count) return null;
+                // Findes varenummeret allerede i indekset, oprettes varen ikke.
+                if (_vareindeks.ContainsKey(varenummer)) return null;
                 Auktionsvare a = new Auktionsvare(varenummer, varebetegnelse, vurdering);
-                _vareliste.Add(a);
+                TilfoejVare(a);
                 return a;
             }
+            finally
+            {
+                _varelisteLock.ExitWriteLock();
+            }
+        }
+
+        // Hjælpemetode, der tilføjer en vare til både listen og indekset,
+        // så de to altid indeholder de samme objekter.
+        // Kaldes kun fra konstruktøren eller mens skrivelåsen er taget.
+        private void TilfoejVare(Auktionsvare a)
+        {
+            _vareliste.Add(a);
+            _vareindeks.Add(a.Varenummer, a);
         }
     }
 }
